SaveConnectionSettings cannot be used on its own for a user who does not exist yet. It throws "User not found", so a caller who only wants to set protocols for a new account has to save the general settings first. The method also contains a user-creation branch that can never run, and that branch would create the user at a different settings level than SaveGeneralSettings does. A missing user should be created the same way whichever save runs first, with the same settings level and the same refresh-and-retry behaviour. Save must still send the password only once for a newly created user.

There are two paths that can meet a user who is not on the server. SaveGeneralSettings handles this case. When LoadInterface returns false, it refreshes the server settings and calls CreateUserEx with the Adhoc configuration's SettingsLevel. It then tries LoadInterface again, refreshes a second time if that misses, and throws "Error Loading User" if the third lookup also fails. Whenever the user is created, it sets newUser to true, which stops the later ChangeUserPassword call from sending the password a second time.

SaveConnectionSettings has no such handling. Its body sits inside "if (LoadInterface())" and the else branch throws "User not found". Inside the true branch it asks "if (LoadInterface() == false)" and calls CreateUserEx with an empty settings level. That inner check runs only after the outer lookup has just succeeded, so the creation there is dead. It also costs a second lookup on every call. If the branch could ever run, it would create the user at a different settings level than SaveGeneralSettings, with no refresh before or after.

The root cause is that the creation logic lives only in SaveGeneralSettings. I want it in one private method that both saves call. The method looks the user up and returns false if the user is already there. Otherwise it runs exactly the present sequence: refresh, create at Adhoc.SettingsLevel with SFTP_INHERITED, look up, refresh again, look up again, and throw "Error Loading User" if the user still cannot be found. It returns true only when it created the user.

That return value is what SaveGeneralSettings needs, because its newUser flag has always meant "this call created the user". The whole nested if/else in SaveGeneralSettings becomes a single assignment to newUser. The rest of that method stays as it is: SetDescription, the password change for existing users, the expiration date, the profile fields, the home folder and MoveUserToSettingsLevel.

The helper does not open its own connection. Both callers already call Connect() before their try block, and the helper runs inside it. This matches how the existing creation code ran. LoadInterface still sets Connection.ISite and Connection.IUserSetting as a side effect, so after the helper returns normally, Connection.IUserSetting refers to the user whether it was found or just created.

I considered making the dead branch in SaveConnectionSettings real by simply removing the outer check. That would leave two copies of the creation code that differ in settings level and retry behaviour. They are already inconsistent, and they would drift further apart. Sharing one method is the only way the two saves create the same kind of user.

Once the "if (LoadInterface())" wrapper goes away, the protocol block in SaveConnectionSettings has to be laid out again anyway. Today it spells out the Inherited, then Value, then false cascade six times, and the comment above it already says the mapping is the same as EFTAdvBool.GetValue. The protocol settings are probably EFTAdvBool values, since LoadConnectionSettings calls SetValue(value, inherited) on each of them. So each protocol becomes one setter call that takes GetValue(). The call order stays the same: ClearHTTP, HTTPS, ClearFTP, SFTP, FTPS, then AppletEnabled. A flag with Inherited set still goes out as SFTP_INHERITED whatever Value holds.

The order inside Save deserves a check. Save's comment says general settings go first because only that step creates a missing user. After this change that reason is no longer true, but the order still matters. If SaveConnectionSettings ran first and created the user, SaveGeneralSettings would find the user, get false back, and call ChangeUserPassword with the password the user was just created with. So general settings stay first, and the comment needs to give that reason instead. The second lookup in SaveConnectionSettings then finds the user, and nothing is created twice.

A caller would notice one change. SaveConnectionSettings no longer throws "User not found" for a missing user. It creates the user instead, or throws "Error Loading User" if the user still cannot be found after creation. Save behaves as before, because the user already exists by the time its second step runs. The other methods keep their "User not found" behaviour: Load, LoadGeneralSettings, LoadConnectionSettings, SetForcePasswordChange and Delete. Creating a user from a load or a delete would be wrong.

Here is a concrete case. The user is "bob" on a site that exists, and bob is not on the server yet. ConnectionsSettings.SFTP is (Value true, Inherited false) and ConnectionsSettings.HTTP is (Value true, Inherited true). Today SaveConnectionSettings throws "User not found" and sends nothing. With the helper, it refreshes and creates bob at Adhoc.SettingsLevel. It then sends SFTP_INHERITED for ClearHTTP and SFTP_TRUE for SFTP. The other four protocols are left at their default (false, false), so they go out as SFTP_FALSE, which is the same value the old cascade would send.

A second case is an existing user, "alice". Today SaveConnectionSettings runs LoadInterface twice and then sends the six values. With the change it runs LoadInterface once, the helper returns false, and the same six values are sent. SaveGeneralSettings for alice behaves as before: newUser is false, and a non-empty _Password produces ChangeUserPassword.

There are a few edge cases. If the site does not exist, LoadInterface returns false and the helper goes on to CreateUserEx on whatever Connection.ISite holds. That is exactly what SaveGeneralSettings does today, so it is no worse. A user created by SaveConnectionSettings alone gets the current _Password, _PasswordType and Description, as one created by SaveGeneralSettings would. It does not get the home folder, expiration date or template move, which only SaveGeneralSettings writes. The documentation comment on SaveConnectionSettings should say so.

A test should pin down three things. Calling SaveConnectionSettings on a user that does not exist leaves Exist() true afterwards. LoadConnectionSettings on that user reads back the flags that were saved, including an inherited one. Save on a missing user still completes, and the user can be loaded with the same active and expiry state as before.

@@ -159,6 +159,10 @@
             Trace.TraceInformation("END-> LoadConnectionSettings from  EFT Server");
         }
                 
+        /// <summary>
+        /// Creates the user first when it is missing. The password is sent by CreateUserEx for a
+        /// new user and by ChangeUserPassword for an existing one, never both.
+        /// </summary>
         public void SaveGeneralSettings()
         {
             Trace.TraceInformation("START-> Save GeneralSettings");
@@ -171,32 +175,9 @@
             Connect();
                 try
                 {
-                    if (LoadInterface() == false)
-                    {
-                        // Server settings are refreshed before the user is created. They are
-                        // refreshed again if the first lookup misses the new user, and the call
-                        // fails if the second lookup also misses.
-                        Connection.IServer.RefreshSettings();
-                        // New users start at the settings level from the Adhoc configuration;
-                        // MoveUserToSettingsLevel below can move them.
-                        Connection.ISite.CreateUserEx(UserName, _Password, (int)_PasswordType, Description, "", false, false, CaldaVel.EFTAdhoc.Common.Configuration.Adhoc.SettingsLevel, SFTPCOMINTERFACELib.SFTPAdvBool.SFTP_INHERITED);
-                        if (LoadInterface() == false)
-                        {
-                            Connection.IServer.RefreshSettings();
-                            if (LoadInterface())
-                            {
-                                newUser = true;
-                            }
-                            else
-                            {
-                                throw new ApplicationException("Error Loading User");
-                            }
-                        }
-                        else
-                        {
-                            newUser = true;
-                        }
-                    }
+                    // A missing user is created at the settings level from the Adhoc
+                    // configuration; MoveUserToSettingsLevel below can move it.
+                    newUser = CreateUserIfMissing();
 
                     // Null values leave the server value unchanged. The custom fields are also
                     // skipped when empty, so this method cannot clear them.
@@ -279,6 +260,11 @@
             new Site(SiteName).SetPermissions(perm, false);
         }
 
+        /// <summary>
+        /// Creates the user first when it is missing, in the same way as SaveGeneralSettings, so
+        /// connection settings can be saved on their own. A user created here gets no home folder,
+        /// expiration date or template move; those are written only by SaveGeneralSettings.
+        /// </summary>
         public void SaveConnectionSettings()
         {
             Trace.TraceInformation("START-> SaveConnectionSettings from EFT Server");
@@ -286,64 +272,17 @@
                     Connect();
                     try
                     {
-                        // A missing user throws here, so Save runs SaveGeneralSettings first to
-                        // create the user.
-                        if (LoadInterface())
-                        {
-                            if (LoadInterface() == false)
-                            {
-                                Connection.ISite.CreateUserEx(UserName, _Password, (int)_PasswordType, Description, "", false, false, "", SFTPCOMINTERFACELib.SFTPAdvBool.SFTP_INHERITED); 
-                            }
-
-                            // Inherited takes precedence over Value, the same mapping as
-                            // EFTAdvBool.GetValue.
-                            if(ConnectionsSettings.HTTP.Inherited)
-                            { Connection.IUserSetting.SetClearHTTP(SFTPCOMINTERFACELib.SFTPAdvBool.SFTP_INHERITED); }
-                            else if(ConnectionsSettings.HTTP.Value)
-                            { Connection.IUserSetting.SetClearHTTP(SFTPCOMINTERFACELib.SFTPAdvBool.SFTP_TRUE); }
-                            else
-                            { Connection.IUserSetting.SetClearHTTP(SFTPCOMINTERFACELib.SFTPAdvBool.SFTP_FALSE); }
-
-                            if (ConnectionsSettings.HTTPS.Inherited)
-                            { Connection.IUserSetting.SetHTTPS(SFTPCOMINTERFACELib.SFTPAdvBool.SFTP_INHERITED); }
-                            else if (ConnectionsSettings.HTTPS.Value)
-                            { Connection.IUserSetting.SetHTTPS(SFTPCOMINTERFACELib.SFTPAdvBool.SFTP_TRUE); }
-                            else
-                            { Connection.IUserSetting.SetHTTPS(SFTPCOMINTERFACELib.SFTPAdvBool.SFTP_FALSE); }
-
-                            if (ConnectionsSettings.FTP.Inherited)
-                            { Connection.IUserSetting.SetClearFTP(SFTPCOMINTERFACELib.SFTPAdvBool.SFTP_INHERITED); }
-                            else if (ConnectionsSettings.FTP.Value)
-                            { Connection.IUserSetting.SetClearFTP(SFTPCOMINTERFACELib.SFTPAdvBool.SFTP_TRUE); }
-                            else
-                            { Connection.IUserSetting.SetClearFTP(SFTPCOMINTERFACELib.SFTPAdvBool.SFTP_FALSE); }
-
-                            if (ConnectionsSettings.SFTP.Inherited)
-                            { Connection.IUserSetting.SetSFTP(SFTPCOMINTERFACELib.SFTPAdvBool.SFTP_INHERITED); }
-                            else if (ConnectionsSettings.SFTP.Value)
-                            { Connection.IUserSetting.SetSFTP(SFTPCOMINTERFACELib.SFTPAdvBool.SFTP_TRUE); }
-                            else
-                            { Connection.IUserSetting.SetSFTP(SFTPCOMINTERFACELib.SFTPAdvBool.SFTP_FALSE); }
-
-                            if (ConnectionsSettings.FTPS.Inherited)
-                            { Connection.IUserSetting.SetFTPS(SFTPCOMINTERFACELib.SFTPAdvBool.SFTP_INHERITED); }
-                            else if (ConnectionsSettings.FTPS.Value)
-                            { Connection.IUserSetting.SetFTPS(SFTPCOMINTERFACELib.SFTPAdvBool.SFTP_TRUE); }
-                            else
-                            { Connection.IUserSetting.SetFTPS(SFTPCOMINTERFACELib.SFTPAdvBool.SFTP_FALSE); }
-
-                            if (ConnectionsSettings.WTC.Inherited)
-                            { Connection.IUserSetting.SetAppletEnabled(SFTPCOMINTERFACELib.SFTPAdvBool.SFTP_INHERITED); }
-                            else if (ConnectionsSettings.WTC.Value)
-                            { Connection.IUserSetting.SetAppletEnabled(SFTPCOMINTERFACELib.SFTPAdvBool.SFTP_TRUE); }
-                            else
-                            { Connection.IUserSetting.SetAppletEnabled(SFTPCOMINTERFACELib.SFTPAdvBool.SFTP_FALSE); }
-
-                        }
-                        else
-                        {
-                            throw new ApplicationException("User not found");
-                        }
+                        // A missing user is created here in the same way as in SaveGeneralSettings.
+                        CreateUserIfMissing();
+
+                        // GetValue checks Inherited before Value, so an inherited flag is sent as
+                        // SFTP_INHERITED whatever Value holds.
+                        Connection.IUserSetting.SetClearHTTP(ConnectionsSettings.HTTP.GetValue());
+                        Connection.IUserSetting.SetHTTPS(ConnectionsSettings.HTTPS.GetValue());
+                        Connection.IUserSetting.SetClearFTP(ConnectionsSettings.FTP.GetValue());
+                        Connection.IUserSetting.SetSFTP(ConnectionsSettings.SFTP.GetValue());
+                        Connection.IUserSetting.SetFTPS(ConnectionsSettings.FTPS.GetValue());
+                        Connection.IUserSetting.SetAppletEnabled(ConnectionsSettings.WTC.GetValue());
                     }
                     finally
                     {
@@ -351,6 +290,37 @@
                     }
                 Trace.Unindent();
                 Trace.TraceInformation("END-> SaveConnectionSettings from EFT Server");
+        }
+
+        /// <summary>
+        /// Looks the user up and creates it when it is missing, leaving Connection.ISite and
+        /// Connection.IUserSetting loaded for the user. Returns true only when this call created
+        /// the user. The caller must already have called Connect.
+        /// </summary>
+        private bool CreateUserIfMissing()
+        {
+            if (LoadInterface())
+            {
+                return false;
+            }
+
+            // Server settings are refreshed before the user is created. They are refreshed again
+            // if the first lookup misses the new user, and the call fails if the second lookup
+            // also misses.
+            Connection.IServer.RefreshSettings();
+            // New users start at the settings level from the Adhoc configuration.
+            Connection.ISite.CreateUserEx(UserName, _Password, (int)_PasswordType, Description, "", false, false, CaldaVel.EFTAdhoc.Common.Configuration.Adhoc.SettingsLevel, SFTPCOMINTERFACELib.SFTPAdvBool.SFTP_INHERITED);
+            if (LoadInterface())
+            {
+                return true;
+            }
+
+            Connection.IServer.RefreshSettings();
+            if (LoadInterface())
+            {
+                return true;
+            }
+            throw new ApplicationException("Error Loading User");
         }
 
         public void SetForcePasswordChange(bool value)
@@ -439,7 +409,8 @@
         {
             Trace.TraceInformation("START-> Save User Detail");
             Trace.Indent();
-            // General settings go first because only this step creates a missing user.
+            // General settings go first: a user they create is not sent a second password change,
+            // which would happen if SaveConnectionSettings created the user before them.
             SaveGeneralSettings();
             SaveConnectionSettings();
             Trace.Unindent();
